A comparison rule built on a constant does not reliably stay one. Saving such a rule through binary serialization records any constant with non-empty text as a formula, so after loading, Value is empty and a text constant such as "12" has become the formula 12. The rule's display name also puts true and large numbers such as 1E+20 in quotes, as though they were text.

Constants should survive a binary round trip and a clone as constants. Only text should be quoted in the name. Formula rules, numeric text in names, existing saved data and the XML form should stay as they are.

The rule compares a cell with one thing, either a constant or a formula, and both live in slot 0. Several places have to know which of the two is there: the copy constructor, GetObjectData, the display name and the designer converter. They do not all ask the same question, and that is the root of the trouble. Some look at Value, while GetObjectData looks at Formula, and the Formula text cannot answer it.

The last line of the Formula getter shows why. When the slot holds a primitive, the getter does not return null or an empty string; it returns PrimitiveToString(v), the constant rendered as text. That is a reasonable thing for a display or an editor to read, but it means a non-empty Formula says only that something is in the slot. It does not say that the something is a formula.

GetObjectData takes it to mean exactly that. It reads Formula, sets isFormula to true when the text is not empty, and writes the Formula entry. The Value entry is written only when the text is empty, which leaves it for the empty string constant or a rule with nothing in it. The constructor that reads the stream trusts the flag, so it passes the text to SetFormulaFromSerialization, and the loaded rule holds a formula where the saved one held a constant.

Take a rule with Operator EqualTo and the text constant "12". Under the present lines its Formula is non-empty, IsFormula is written as true, and on load the rule compares with the formula, most likely the number 12 rather than the text. Value is then null. With the new lines GetOperand finds a non-null Value and returns false, so IsFormula is false, the Value entry carries the string "12", and the reading constructor assigns it through the Value setter. The rule comes back as it was saved.

The distinction belongs in one private method, GetOperand, which hands out what the cell is compared with and returns whether it is a formula. It asks Value first: a non-null Value is the constant, and only when there is none does it fall back to Formula. The designer converter and the display name already decide this way, so I am extending a rule the class follows elsewhere, not inventing a second one.

I considered testing the primitive in the slot directly. I prefer Value because it is what gets written and assigned again. If a primitive ever existed that Value could not express, a slot test would write a null constant and lose it, whereas the Value test still falls back to its text. Changing the Formula getter to return nothing for constants would also separate the cases, but Formula is public and its present result for constants has to stay, so I only add a comment there that warns about it.

The empty case needs care. A rule with neither a constant nor a formula text makes GetOperand return true with an empty string. GetObjectData therefore also requires the text to be non-empty before it sets the flag, which leaves such a rule writing IsFormula false and a null Value, the same as today. The check uses IsNullOrEmpty, so a null Formula also ends up on that path, where the present Equals call would throw a null reference exception. An empty string constant still goes into the Value entry.

The stream keeps its shape: the same entry names, the same version number, and one payload chosen by the same flag. The reading constructor already handles both branches, so code that reads today's streams has a branch for the constants written from now on. Streams saved earlier are another matter. Once a constant has been written as a formula, nothing in the data separates it from a rule whose author really wrote that formula, so I leave those loading as formulas and state that in a comment instead of guessing.

The copy constructor carries a milder form of the same confusion. For a constant it first assigns the text to Formula and then assigns Value over it. The final state is right, but on the way arbitrary text is handed to formula handling with _copyingRule raised, so it goes in unsanitized. Whether some text could fail there depends on the formula parser, which I have not checked. The copy has no need to take that route, so it now assigns either the formula or the constant, and the comment about the later assignment winning is rewritten because it would no longer be true.

The display name has its own error about what kind of constant it is showing. It turns the value into a string and quotes it unless the string starts with "=" or parses as a number under NumberStyles.Number. That throws away the type and then tries to recover it from the characters. The boolean true becomes "True", which does not parse, so it is shown in quotes. The double 1E+20 becomes the string 1E+20, and NumberStyles.Number does not allow an exponent, so it is quoted as well.

Widening the number style to accept exponents would repair the second case but not the first, and it would also unquote a text constant that merely looks like an exponent. So the new GetConstantDisplayText asks about the type: anything other than a string or a char is returned as it is. With that, true gives True and 1E+20 gives 1E+20 inside the localized format, while "abc" still appears in quotes.

For text, the existing exceptions stay in force. A text constant that parses as a plain number remains unquoted, as does one starting with "=", and an empty one. It is arguable that "12" as text should be quoted, but that is a different decision about what users see, and the request leaves numeric text alone. Formulas never reach the quoting code, just as now. A loaded text constant does get a better name as a side effect, because it is a constant again and so is quoted like the rule that was saved.

In the designer converter the outcome does not change. It already picks Formula when Value is null and passes the matching flag to the three-argument constructor, and GetOperand returns the same pair. I move it over so the choice is written once, since two separate versions of this decision are how serialization came to disagree with everything else.

Tests should pin the binary round trip for a number, a boolean, the text "12", free text such as "abc" and an empty string, checking that Value is non-null and equal to what Value gave before saving. A formula rule should come back with a null Value and the same Formula, and an empty rule should still save and load. Cloning needs one constant and one formula case. For names, true and 1E+20 should come out without quotes, "abc" with them, and 12.5 and the text "12" without, under a fixed current culture because the number check depends on it.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Raises both counters for the whole copy, so values are taken over without validation or
-        /// sanitizing. Formula and Value both write slot 0, so when the source has a non-null
-        /// Value, that later assignment is the one left in the slot.
+        /// sanitizing. Only the kind of operand the source really holds is assigned: a constant
+        /// goes through Value and never passes through the formula handling.
         /// </summary>
         private UnaryComparisonConditionalFormattingRule(UnaryComparisonConditionalFormattingRule rule)           // kopierar
             : base(rule)
@@ -145,13 +145,19 @@
             _customRuleUseLogic++;
             _copyingRule++;
             this.Operator = rule.Operator;
-            if (!String.IsNullOrEmpty(rule.Formula))
-            {
-                this.Formula = rule.Formula;
-            }
-            if (rule.Value != null)
-            {
-                this.Value = rule.Value;
+            object operand;
+            if (rule.GetOperand(out operand))
+            {
+                // A source without any operand yields an empty text; there is nothing to copy then.
+                string formula = (string)operand;
+                if (!String.IsNullOrEmpty(formula))
+                {
+                    this.Formula = formula;
+                }
+            }
+            else
+            {
+                this.Value = operand;
             }
             _customRuleUseLogic--;
             _copyingRule--;
@@ -185,6 +191,9 @@
             }
             else
             {
+                // A constant, or null when the saved rule had no operand. Older streams carry
+                // constants with non-empty text in the formula branch above; they cannot be told
+                // from real formulas and load as such.
                 Value = info.GetValue("Value", typeof(object));
             }
             _customRuleUseLogic--;
@@ -206,14 +215,15 @@
 
             info.AddValue("Operator", this.Operator, typeof(UnaryComparisonOperator));
 
-            String formula = Formula;
-            // Whether the Formula text is empty decides which single payload is written, matching
-            // the IsFormula branch in the reading constructor.
-            bool isFormula = !formula.Equals("");
+            // A single payload is written, matching the IsFormula branch in the reading
+            // constructor: the text of a real formula, otherwise the constant. A rule with no
+            // operand at all is written as a null constant.
+            object operand;
+            bool isFormula = GetOperand(out operand) && !String.IsNullOrEmpty((string)operand);
             info.AddValue("IsFormula", isFormula);
             if (isFormula)
             {
-                info.AddValue("Formula", formula);
+                info.AddValue("Formula", operand);
             }
             else
             {
@@ -344,6 +354,8 @@
                     else
                         return ParseFormula(formulaValue, null, 0, 0);
                 }
+                // A constant is returned as its text, so a non-empty result does not mean that the
+                // slot holds a formula. Use GetOperand to tell the two apart.
                 else return ConditionalFormattingRule.PrimitiveToString(v);
             }
 			set
@@ -391,6 +403,23 @@
                 _rule.SetValue(0, ConditionalFormattingUtils.CreateFormulaValue(oldFormula, (CfValueType)7));
             }
             OnPropertyChanged("Formula");
+        }
+
+        /// <summary>
+        /// Gets what the cell is compared with. Returns false and the constant when the rule holds
+        /// one; otherwise returns true and the formula text, which is empty or null when no
+        /// formula is set either. The decision rests on Value, because Formula also returns the
+        /// text of a constant.
+        /// </summary>
+        private bool GetOperand(out object operand)
+        {
+            operand = Value;
+            if (operand != null)
+            {
+                return false;
+            }
+            operand = Formula;
+            return true;
         }
 
         internal override
@@ -472,26 +501,44 @@
 
 		#endregion
 
+        /// <summary>
+        /// Formats a constant for the display name. Only text is ever quoted: "abc" gives
+        /// "\"abc\"", while 12.5, 1E+20 and true are shown as they are.
+        /// </summary>
+        private static string GetConstantDisplayText(object constant)
+        {
+            string text = constant.ToString();
+
+            // The type decides, not the characters: a number in exponent notation or a boolean
+            // does not parse as NumberStyles.Number but is no text either.
+            if (!(constant is String) && !(constant is Char))
+            {
+                return text;
+            }
+
+            double d;
+            // Empty text, text starting with "=" and text that reads as a number in the current
+            // culture stay unquoted.
+            if (String.IsNullOrEmpty(text) || text.StartsWith("=") ||
+                Double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out d))
+            {
+                return text;
+            }
+            return "\"" + text + "\"";
+        }
+
     string INamedItem.ItemName
         {
             get
             {
-                // The display text uses Value when present and falls back to Formula.
-                object val = Value == null ? Formula : Value;
-                bool isFormula = Value == null && !String.IsNullOrEmpty(Formula);
+                // The display text uses the constant when present and falls back to the formula.
+                object val;
+                bool isFormula = GetOperand(out val);
 
                 if (val != null)
                 {
-                    string strVal = val.ToString();
-
-                    double d;
-                    // Constants that are neither numbers in the current culture nor text starting
-                    // with "=" are quoted. For example, EqualTo with Value "abc" formats the
-                    // localized EqualName with "\"abc\"", while 12.5 stays unquoted.
-                    if (!isFormula && !strVal.StartsWith("=") && !String.IsNullOrEmpty(strVal) && !Double.TryParse(strVal, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out d))
-                    {
-                        strVal = "\"" + strVal + "\"";
-                    }
+                    // Formula text is shown as it is; only constants may need quotes.
+                    string strVal = isFormula ? val.ToString() : GetConstantDisplayText(val);
                     switch (Operator)
                     {
                         case UnaryComparisonOperator.EqualTo:
@@ -635,12 +682,12 @@
                 if (destinationType == typeof(InstanceDescriptor))
                 {
                     UnaryComparisonConditionalFormattingRule c = (UnaryComparisonConditionalFormattingRule)value;
-                    // A null Value selects the formula form, and the chosen right-hand side is
-                    // passed to the public three-argument constructor. isComplete is false, so the
-                    // designer serializer may still write visible properties after the constructor
-                    // call.
-                    bool isFormula = c.Value == null;
-                    object rside = isFormula ? c.Formula : c.Value;
+                    // GetOperand selects the constant or the formula form, and the right-hand side
+                    // it yields is passed to the public three-argument constructor. isComplete is
+                    // false, so the designer serializer may still write visible properties after
+                    // the constructor call.
+                    object rside;
+                    bool isFormula = c.GetOperand(out rside);
                     return new InstanceDescriptor(c.GetType().GetConstructor(new Type[]{typeof(UnaryComparisonOperator),
                         typeof(object), typeof(bool)}), new object[] { c.Operator, rside, isFormula }, false);
                 }
